A guarantee reference can hold any combination of values. Nothing says when it is actually usable. A reference built from a message without a GRN ends up with an empty string. An amount can be covered with no currency at all, or with a currency that is not a code. A negative amount or a sequence number of 0 is accepted without complaint. Callers that fill in the reference, or that are about to send it, need a way to ask which fields keep it from being complete. The answer should be readable messages, and asking must not change the object or its change tracking.

The class is a plain state-tracking holder. Every setter stores its value in a backing field and calls OnPropertyChanged with the property name, and nothing else. It does no checks at all. That suits change tracking, but it means the object cannot describe whether it makes sense as a guarantee reference. The comment on AmountCovered even says it plainly: an unset amount reads 0, and no setter relates it to Currency.

Elsewhere in the program, references are built in a few different ways. The declaration factory reads GRN and AccessCode from XML and falls back to an empty string when an element is missing. One view model creates a reference with only DGID and SequenceNumber = 1. Another sets AmountCovered later from a computed value. So empty GRNs and amounts without a currency are ordinary states this object passes through. What is missing is a single place that answers whether a given reference is complete, rather than each caller repeating ad hoc checks.

I do not want to put the checks into the setters. Throwing there would break callers that fill the object step by step. For example, the view model assigns AmountCovered on a reference that may not have a currency yet, and the factory assigns "" to GRN on purpose. A read-only query that returns a list of messages leaves every current assignment working exactly as today. It lets the caller decide when incompleteness matters.

The query I have in mind is GetValidationErrors. It returns an IList<string>, built from a new List<string>, so it needs System.Collections.Generic alongside the existing System import. It reads only the backing fields and calls no setter. That means OnPropertyChanged is never raised and IsChanged is untouched; HasChanges and SetUnchanged behave as before. An empty list means the reference is complete.

The rules are the ones the fields themselves suggest.
- SequenceNumber must be 1 or greater, since every caller that sets it uses 1 and 0 is just the unset default.
- GRN must not be null, empty or whitespace; String.IsNullOrWhiteSpace covers all three, including the "" the factory produces.
- AmountCovered must not be negative.
- Once AmountCovered is not zero, Currency is required and must be exactly three letters.

A zero amount needs no currency, which keeps a freshly created reference from being flagged for a currency it has no use for. I keep the length as a private constant, CurrencyCodeLength, next to the other private members rather than a bare 3 in the code.

The currency test lives in a small private static helper. It compares Length against the constant and then requires Char.IsLetter for every character. I deliberately do not trim. "EUR " has four characters and is reported, because a padded code is more likely an input slip than something to accept silently. I also do not force upper case, so "eur" passes. Case folding is a presentation matter, and rejecting it here would be stricter than anything else in the class.

Some edge cases. A negative amount with no currency yields two messages, one for the sign and one for the missing currency, because both checks look at a non-zero amount. I think that is right, since both are real problems. AccessCode is not checked. The factory stores "" when it is absent, and nothing in this class says what a valid code looks like, so I leave it alone rather than invent a rule. DGRID and DGID are not checked either, since a new reference legitimately has no id yet and DGID is nullable by design.

Two examples. Take a reference built like the factory's output for a complete message: SequenceNumber 1, GRN "24RS0000000000001", AccessCode "1234", AmountCovered 0, Currency null. Today there is no way to ask about it. Under the new query the list is empty. Now take the same reference with GRN "" and AmountCovered set to 100 while Currency is "eu". Today it is accepted silently. The query returns "GRN is required." followed by "Currency must be a three-letter code." The order follows the order of the checks: sequence number, GRN, amount sign, then currency.

The AmountCovered comment stays true about the setters, but it should now point out where the relation to Currency is expressed, so I extend it. Tests should pin down the following:
- a freshly constructed reference reports both the sequence number and the GRN messages;
- a zero amount never asks for a currency;
- "EUR" passes while "EURO", "EU1" and "EUR " fail;
- calling the query leaves HasChanges() returning whatever it returned before the call.

@@ -5,6 +5,7 @@
  * resets it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvator.Model
 {
@@ -27,6 +28,10 @@
         private string _currency;
         private string _accessCode;
         private decimal _amountCovered;
+        /// <summary>
+        /// Number of letters a currency code must have when an amount is covered.
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
         #endregion
 
         #region Public members
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// As a decimal, AmountCovered holds exact base-ten values, so 0.1 plus 0.2 gives exactly
-        /// 0.3. An unset amount reads 0, and no setter relates it to Currency.
+        /// 0.3. An unset amount reads 0, and no setter relates it to Currency; only
+        /// GetValidationErrors asks for a Currency once the amount is not zero.
         /// </summary>
         public decimal AmountCovered
         {
@@ -107,6 +113,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a message for every field that keeps this reference from being complete.
+        /// An empty list means the reference can be used as it stands. Only the backing fields are
+        /// read, so no property change is raised and IsChanged is left as it is.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_sequenceNumber < 1)
+            {
+                errors.Add("SequenceNumber must be 1 or greater.");
+            }
+
+            if (String.IsNullOrWhiteSpace(_gRN))
+            {
+                errors.Add("GRN is required.");
+            }
+
+            if (_amountCovered < 0)
+            {
+                errors.Add("AmountCovered must not be negative.");
+            }
+
+            if (_amountCovered != 0)
+            {
+                if (String.IsNullOrWhiteSpace(_currency))
+                {
+                    errors.Add("Currency is required when AmountCovered is set.");
+                }
+                else if (!IsCurrencyCode(_currency))
+                {
+                    errors.Add("Currency must be a three-letter code.");
+                }
+            }
+
+            return errors;
+        }
+
         public override bool HasChanges()
         {
             return IsChanged;
@@ -117,5 +162,23 @@
             // Only this object's own flag is cleared.
             IsChanged = false;
         }
+
+        private static bool IsCurrencyCode(string value)
+        {
+            if (value.Length != CurrencyCodeLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!Char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
